If the caller cancels a read while the freshly launched scan helper is still connecting, fast scanning is lost for the rest of the session. Typically this happens when the user cancels the first scan just after accepting the elevation prompt. The next read reports "The scan helper is no longer running." even though the helper was started and may already be waiting on the pipe. A cancelled connection wait should not use up the single launch. The next read for the same executable should pick up that helper if it is still alive. Timeouts, declined prompts and exited helpers should behave as they do today.

ReadAsync decides whether it needs a helper by checking three things: the control pipe is connected, the helper process has not exited, and the recorded executable matches the requested path. If any check fails, it calls StartAsync. StartAsync refuses to run twice. The first thing it does after the permission check is set launchAttempted, and any later call throws a ScanHostException saying the helper is no longer running. The only thing that marks a start as complete is executable = path, written after WaitForConnectionAsync returns.

The trouble is how StartAsync's wait treats a cancelled caller. It links the caller's token into a 30-second wait. Its catch turns an OperationCanceledException into a TimeoutException only when the caller's token is not cancelled. When the caller did cancel, the exception goes straight out of StartAsync. The catch in ReadAsync excludes OperationCanceledException, so nothing is reset either.

That leaves the session in a half-started state. launchAttempted is true. control is a listening, unconnected server pipe. helper is a live process that has been handed the pipe name. executable is still null. On the next ReadAsync, control is not { IsConnected: true }, so StartAsync runs again and throws "The scan helper is no longer running." The helper is not dead, though. It was launched, the user accepted the prompt, and it has probably connected to the pipe by now or is about to. Nobody waits for it any more.

Here is an example. A user starts a scan, accepts the elevation prompt, and cancels five seconds later. Today, the second scan of the same drive with the same hostExecutable ends with the ScanHostException above, and probably with the slower fallback scanner in the caller. After the fix, ReadAsync sees a pending launch for that path with a running helper and waits on the existing pipe again. It then hands the connected pipe to NtfsCatalogProtocol.ReceiveAsync as if the first wait had finished.

The fix records the path of a launch whose connection wait has not yet completed. StartAsync sets that pending path right after launch returns, so it is set only when a process exists. The wait itself moves into its own method. The first start and a resumed start then share the same 30-second window and the same TimeoutException translation. When the wait succeeds, the pending path is cleared and executable is set, exactly where executable is set today. Reset clears the pending path together with control, helper and executable. So a timeout, a failed read, a declined prompt or Dispose all drop it without any special handling.

In ReadAsync, the decision about whether the helper needs attention stays the same. What changes is what happens when it does. If the pending path equals the requested path, control still exists, and helper is { HasExited: false }, the existing pipe is waited on again. Otherwise StartAsync runs and keeps its current refusals. A helper that exited while nobody was waiting therefore still gets "The scan helper is no longer running.", and that message is now accurate. A different path still ends in the same refusal as today, because resuming only makes sense for the executable that was actually launched.

I considered two alternatives the code itself suggests. One is to call Reset on cancellation, but that would tear down a helper the user has just authorised and still leave the next read with the refusal. The other is to clear launchAttempted on cancellation, but that would raise the elevation prompt a second time, which the comments in StartAsync rule out on purpose. Resuming the wait keeps the one-launch rule intact and only fixes the bookkeeping.

Calling WaitForConnectionAsync again on a server stream whose previous wait was cancelled should be fine. .NET cancels the pending ConnectNamedPipe and leaves the stream waiting to connect. If the client connected in the meantime, ConnectNamedPipe probably reports the pipe as already connected and the call completes at once. If the helper connected and then gave up and closed its end, the renewed wait probably fails with an IOException. The existing catch in ReadAsync handles that with Reset and a ScanHostException, which is the right outcome for a helper that no longer answers.

For the timeout, each wait, first or resumed, gets its own 30 seconds. I chose that over a deadline counted from launch. A resumed read can come minutes later, and a helper that is alive but silent still fails within 30 seconds of the new request. A helper that is already connected is not delayed by the window at all. A resumed wait that times out produces the same TimeoutException, so the caller sees "The scan helper did not answer: The scan helper did not connect." exactly as after a first wait that times out. Reset then clears the pending state.

Cancellation during the resumed wait leaves the pending path in place, so a third read can resume again. Dispose cancels the lifetime token, which wakes any wait through the linked token, and its Reset clears the pending path. A read after Dispose still fails on the semaphore wait as before. The connected path, the read, PermissionDeclined and every message text stay as they are. The file's header comment and the comment in ReadAsync describe when StartAsync runs, so both need a sentence about resuming.

A test can use the fixture launcher to return a process and have a client connect to the pipe only after the first ReadAsync has been cancelled. The second ReadAsync for the same path should then reach the protocol without calling the launcher again, so the launcher count stays at one. Other cases worth covering: a second read with a different path still gets the no-longer-running refusal, a helper process that has exited still gets it, and a resumed wait with no client times out with the same wrapped message.

@@ -4,8 +4,9 @@
  * disconnected, the process has exited or a different executable path is requested, then passes
  * the connected pipe to NtfsCatalogProtocol.ReceiveAsync. StartAsync creates a server pipe with a
  * random name, launches the helper with that name and this process's id, and waits up to 30
- * seconds for it to connect. Reset drops the pipe and process handles, and Dispose cancels pending
- * reads through the lifetime token.
+ * seconds for it to connect. If the caller cancels that wait, the pipe and process are kept and
+ * the next read for the same path waits for the connection again instead of launching. Reset
+ * drops the pipe and process handles, and Dispose cancels pending reads through the lifetime token.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -32,6 +33,11 @@
     NamedPipeServerStream? control;
     Process? helper;
     string? executable;
+    /// <summary>
+    /// The path of a helper that was launched but has not connected yet; set while a connection
+    /// wait is outstanding or was cancelled by the caller, so the next read can resume it.
+    /// </summary>
+    string? pending;
     bool launchAttempted;
     bool permissionDeclined;
     /// <summary>
@@ -54,8 +60,13 @@
         try
         {
             // StartAsync refuses a second launch, so once a helper has been started, any need to
-            // restart ends in a ScanHostException.
-            if (control is not { IsConnected: true } || helper is not { HasExited: false } || executable != path) await StartAsync(path, linked.Token);
+            // restart ends in a ScanHostException. A launch whose connection wait was cancelled is
+            // resumed instead, as long as its helper is still running and the path is the same.
+            if (control is not { IsConnected: true } || helper is not { HasExited: false } || executable != path)
+            {
+                if (pending == path && control is not null && helper is { HasExited: false }) await ConnectAsync(path, linked.Token);
+                else await StartAsync(path, linked.Token);
+            }
             return await NtfsCatalogProtocol.ReceiveAsync(control!, drive, linked.Token);
         }
         catch (Exception exception) when (exception is not (ScanHostException or OperationCanceledException))
@@ -91,16 +102,27 @@
             Reset();
             throw new ScanHostException("Administrator permission for fast scanning was declined.", exception);
         }
+        // Until the helper connects, a wait cancelled by the caller leaves the pipe and process in
+        // place for the next read to resume; a timeout or failure goes through Reset instead.
+        pending = path;
+        await ConnectAsync(path, cancellation);
+    }
+
+    async Task ConnectAsync(string path, CancellationToken cancellation)
+    {
+        // Each wait, first or resumed, allows the helper 30 seconds to connect; a helper that
+        // connected while no wait was running is picked up by the renewed wait.
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         wait.CancelAfter(TimeSpan.FromSeconds(30));
-        try { await control.WaitForConnectionAsync(wait.Token); }
+        try { await control!.WaitForConnectionAsync(wait.Token); }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new TimeoutException("The scan helper did not connect."); }
         // Recorded only after the helper connects, so a failed start leaves it null.
+        pending = null;
         executable = path;
     }
 
     void Reset()
-    { control?.Dispose(); control = null; helper?.Dispose(); helper = null; executable = null; }
+    { control?.Dispose(); control = null; helper?.Dispose(); helper = null; executable = null; pending = null; }
     public void Dispose()
     {
         // Cancelling wakes reads waiting on the semaphore or the pipe before Reset disposes the
